The round rule tests pin how many revives a player gets and how often they are offered, but never the level from which they are offered at all. Every losing round is set up with revives allowed from level 1, so a game that ignored that setting would still pass. The set-up should let a test choose the level, leaving present tests as they are. Coverage should then show that a loss below that level goes straight to game over without using up a chance, and that a loss on reaching it brings the offer.

The weakness sits in the Losing helper. It takes reviveShowEvery and rate from the test, but it writes init.Ads.revivePassedLevel = 1 as a fixed value. A round starts on level 1, so with that threshold the level condition is met on the very first loss, whatever the game does with the number. If the comparison were dropped or inverted in a way that still admits level 1, nothing built on this helper would notice. The setting is effectively untested, although it decides whether a new player sees the revive offer at all.

The natural fix is to treat the level the way the helper already treats the other two settings: an optional parameter with the present value as its default. I name it revivePassedLevel so that it matches the field it feeds, just as reviveShowEvery does. I put it last in the parameter list, so any call that passes the first two by position or by name keeps its meaning, and a call that omits the new one still gets 1. The alternative would be for the new test to fetch InitData itself and overwrite the field after Losing returns. That happens after StartRound, and the game may well have read its settings by then, so the value has to go in before the round begins. The helper is the right place for it.

The smallest threshold that tells the two sides apart is 2. Today, with 1 written in, a first loss on level 1 leads to MenuStates.Revive4Video when reviveShowEvery is 1. With revivePassedLevel: 2 the same loss should land on MenuStates.GameOver. After a restart, one ball in the hole and another loss, the player is on level 2 and the menu should be Revive4Video. Because reviveShowEvery stays at 1, the frequency rule never holds the offer back, so the level is the only thing that differs between the two losses.

Checking only the first half would be weak. A round in which revives never appear for some unrelated reason would pass it. Checking both halves in one play makes the first result meaningful, since the same set-up later does produce the offer. I also assert count2ndChance on each side: 0 after the loss that was never offered a revive, and 1 once the offer is shown. That guards against a skipped offer quietly eating into the player's chances.

To reach level 2 the test has to hole a ball. The level piece test already does this in its loop by shooting, triggering FlagBottom and waiting five seconds. I would rather not repeat that pair of calls, so I give it a name, Sink, next to Lose, and let the loop call it. The commands and the wait are identical, so the four holes there run exactly as before. Sink also reads well as the counterpart of Lose: one shot ends in the hole, the other out of bounds.

Before the second loss I assert that TxtLevelNumb reads "2". Without it, a failure to advance would show up as a missing revive offer and point at the wrong rule. I expect that label to be settled once Sink's five seconds are over, but this still has to be confirmed by running the test.

There is one point of meaning I am inferring. The field name could suggest levels already passed, in which case a threshold of 2 might need two completed levels. The helper's own comment says that revives are allowed from level 1 when the value is 1, and a round that has holed nothing is on level 1, so reading it as the level being played is most likely right. If the game probably compares against a best level instead, the sequence still holds, because level 2 is first reached in the second round.

The comments need to follow. The helper's summary says that revives are allowed from level 1, which becomes only the default, and the header should mention the starting level and the new Sink step.

@@ -1,9 +1,9 @@
 /*
- * Tests the rules of a round: how many revives are offered and how often, and when the rate prompt
- * appears. It also covers how a round ends by clock or close button, which rabbits cheer for each
- * kind of shot, when landing sounds play, how level pieces chain, and what closing the tutorial
- * does. Losing builds a Play tuned through InitData and starts a round, and Lose shoots and sends
- * the ball out of bounds.
+ * Tests the rules of a round: how many revives are offered, how often and from which level, and
+ * when the rate prompt appears. It also covers how a round ends by clock or close button, which
+ * rabbits cheer for each kind of shot, when landing sounds play, how level pieces chain, and what
+ * closing the tutorial does. Losing builds a Play tuned through InitData and starts a round, Lose
+ * shoots and sends the ball out of bounds, and Sink shoots and puts it in the hole.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,14 +14,15 @@
     public class RoundRuleTests
     {
         /// <summary>
-        /// Revives are allowed from level 1 and every reviveShowEvery game overs. The 50 carrots
-        /// keep the rising revive costs from running short.
+        /// Revives are allowed from level revivePassedLevel, the first one by default, and every
+        /// reviveShowEvery game overs. The 50 carrots keep the rising revive costs from running
+        /// short.
         /// </summary>
-        static Play Losing(int reviveShowEvery = 1, bool rate = false)
+        static Play Losing(int reviveShowEvery = 1, bool rate = false, int revivePassedLevel = 1)
         {
             var play = new Play();
             var init = play.Get<InitData>();
-            init.Ads.revivePassedLevel = 1;
+            init.Ads.revivePassedLevel = revivePassedLevel;
             init.Ads.reviveShowEvery = reviveShowEvery;
             init.Rate.isEnabled = rate;
             play.Saved.CarrotsCount = 50;
@@ -37,6 +38,14 @@
             play.Run("trigger Bounds", "wait 2");
         }
 
+        static void Sink(Play play)
+        {
+            // The FlagBottom trigger ends the shot in the hole. Five seconds let the next level
+            // come into play.
+            play.Shoot();
+            play.Run("trigger FlagBottom", "wait 5");
+        }
+
         [Fact]
         public void RevivesStopAtTheChanceLimit()
         {
@@ -65,6 +74,24 @@
             play.Run("click MenuEventGameOver.BtnReStart", "wait 3");
             Lose(play);
             Assert.Equal(MenuStates.Revive4Video, play.Menu);
+        }
+
+        [Fact]
+        public void RevivesAreOfferedOnlyFromTheRevivePassedLevel()
+        {
+            using var play = Losing(revivePassedLevel: 2);
+            // A loss on level 1 goes straight to game over and uses up no chance.
+            Lose(play);
+            Assert.Equal(MenuStates.GameOver, play.Menu);
+            Assert.Equal(0, play.Get<GameInfo>().count2ndChance);
+
+            // One hole in the next round reaches level 2, where a loss brings the offer.
+            play.Run("click MenuEventGameOver.BtnReStart", "wait 3");
+            Sink(play);
+            Assert.Equal("2", play.Text("TxtLevelNumb"));
+            Lose(play);
+            Assert.Equal(MenuStates.Revive4Video, play.Menu);
+            Assert.Equal(1, play.Get<GameInfo>().count2ndChance);
         }
 
         [Fact]
@@ -190,10 +217,7 @@
             var first = play.Get<LevelsManager>().CurrentLevel;
             // Four holes let the level pieces scroll on.
             for (int i = 0; i < 4; i++)
-            {
-                play.Shoot();
-                play.Run("trigger FlagBottom", "wait 5");
-            }
+                Sink(play);
             var levels = play.Get<LevelsManager>();
             // The active play and in-between pieces, sorted left to right, form the chain, and the
             // first level must be gone from it.
